A measurement group records which height is used and how the corridor opens as bare integers. What each number means is written only in comments, so calling code has to repeat literals such as 0 or borrow a value from elsewhere. Make the documented height kinds and opening kinds available by name on the group itself. Also let callers ask directly whether the opening is one of the two offset kinds, without comparing numbers themselves. Both settings must stay plain integers with the same values, so stored records and existing callers keep working unchanged.

HeightType and WidthType are both plain int properties that read from and write to the record held in m_xmeasurePnts. The meaning of the numbers lives only in comments: for the height, 0 is manual input, 1 is result and 2 is difference; for the width, 0 is corner, 1 is radial, 2 is pole offset and 3 is radial offset. Nothing the compiler knows about connects a number to its meaning, so anyone who sets or tests one of these has to come and read the comment first.

The cost shows up in the callers. The back-sight station view sets WidthType to a literal 0, which says nothing about a corner. The BM and BS measuring view sets HeightType from XSecWidthCalc.WidthWidth, a name that speaks of width while the property is about height. That assignment compiles and may well carry the right number, but a reader cannot tell from it which height is chosen. The vocabulary belongs on the class that defines the two settings.

The obvious alternative is a pair of enums, with the properties changed to those types. I decide against it. WidthType = 0 would still compile, because literal zero converts to any enum, but the assignment from XSecWidthCalc.WidthWidth probably would not, since that value is most likely an int. The record's own members are read and written here without a cast, and they feed the database, so changing types would spread well beyond this class. Public int constants give the names and leave every existing assignment and comparison legal.

I put each group of constants directly before the property it describes, so the names and the setting are read together. The height names are HeightTypeInput, HeightTypeResult and HeightTypeDifference, with 0, 1 and 2. The width names are WidthTypeCorner, WidthTypeRadial, WidthTypePoleOffset and WidthTypeRadialOffset, with 0 to 3. The property name as a prefix keeps the two families apart, which matters because 0, 1 and 2 are valid in both and mean different things.

Most questions a caller has are then a single comparison against a named constant, so I add no helper for those. The offset case is different: two of the four openings are offsets, and a caller who wants to know that has to remember both 2 and 3. A read-only IsWidthOffset answers it in one place. Take a group whose WidthType is 3. Today the property returns 3 and the caller must know that 2 or 3 means offset; with the new member, WidthType still returns 3 and IsWidthOffset is true. With WidthType at 1, the number is again unchanged and IsWidthOffset is false, because a plain radial opening is not an offset.

Values outside the documented range deserve a thought. The setters pass any int straight to the record today, and I keep that. Rejecting or correcting a 7 in the setter would alter what existing callers and saved records get, and nobody asks for that. IsWidthOffset compares for equality with the two offset constants and not with a greater-or-equal test, so 4 or a negative number yields false instead of being swept in as an offset. I say in the HeightType comment that the value is not checked, so the constants are not mistaken for a guarantee.

The comments beside the two properties should point to the constants instead of repeating the numbers, otherwise the same list has to be kept right in two neighbouring spots. Nothing else has to change. The callers can move to the names later, and before replacing XSecWidthCalc.WidthWidth someone should check which number it holds, since swapping in the wrong height constant would change which height is used.

A test should pin the seven constant values as literal numbers, because saved records probably depend on them and a renumbering would misread old data without any error. It should also set WidthType to 0, 1, 2, 3 and 4 and expect IsWidthOffset to be false, false, true, true and false, with WidthType reading back the number that was set each time. A last check assigns a plain int to HeightType and reads it back, which guards the compatibility that existing callers rely on.

@@ -74,6 +74,21 @@
             get { return m_xmeasurePnts.HeightCenter; }
             set { m_xmeasurePnts.HeightCenter = value; }
         }
+
+        /// <summary>
+        /// HeightType の値：手入力。
+        /// </summary>
+        public const int HeightTypeInput = 0;
+
+        /// <summary>
+        /// HeightType の値：結果。
+        /// </summary>
+        public const int HeightTypeResult = 1;
+
+        /// <summary>
+        /// HeightType の値：差分。
+        /// </summary>
+        public const int HeightTypeDifference = 2;
         
         /// <summary>
         /// ユーザ入力タイプを示すフラグを設定・取得する。
@@ -83,7 +98,8 @@
         /// </value>
         public int HeightType
         {
-            // This selects which height is used: 0 manual input, 1 result, 2 difference.
+            // This selects which height is used. The HeightType constants above name the values;
+            // the value itself is passed to the record unchecked.
             get { return m_xmeasurePnts.HeightType; }
             set { m_xmeasurePnts.HeightType = value; }
         }
@@ -205,6 +221,26 @@
             get { return m_xmeasurePnts.Width; }
             set { m_xmeasurePnts.Width = value; }
         }
+
+        /// <summary>
+        /// WidthType の値：コーナー。
+        /// </summary>
+        public const int WidthTypeCorner = 0;
+
+        /// <summary>
+        /// WidthType の値：ラジアル。
+        /// </summary>
+        public const int WidthTypeRadial = 1;
+
+        /// <summary>
+        /// WidthType の値：ポールオフセット。
+        /// </summary>
+        public const int WidthTypePoleOffset = 2;
+
+        /// <summary>
+        /// WidthType の値：ラジアルオフセット。
+        /// </summary>
+        public const int WidthTypeRadialOffset = 3;
         
         /// <summary>
         /// コリドーの開きのタイプを設定・取得する。
@@ -214,9 +250,20 @@
         /// </value>
         public int WidthType
         {
-            // 0 is corner, 1 radial, 2 pole offset, and 3 radial offset.
+            // The WidthType constants above name the values.
             get { return m_xmeasurePnts.WidthType; }
             set { m_xmeasurePnts.WidthType = value; }
+        }
+
+        /// <summary>
+        /// コリドーの開きのタイプがオフセットかどうかを取得する。
+        /// </summary>
+        /// <value>
+        /// ポールオフセットまたはラジアルオフセットの場合は true、それ以外は false。
+        /// </value>
+        public bool IsWidthOffset
+        {
+            get { return WidthType == WidthTypePoleOffset || WidthType == WidthTypeRadialOffset; }
         }
         
         /// <summary>
